Each tile is supposed to show the part of the background that lies under it, but the cut is only right when the background sits at the world origin, is unscaled and has one pixel per world unit. With any other pixels-per-unit, scale or position, the tiles show the wrong region at the wrong magnification, so the picture cannot be reassembled. A tile that reaches past the texture edge fails to copy at all. Tiles should always match what is drawn beneath them, and edge tiles should still get a full image.

Today CopySprite finds the piece's square in texture pixels by taking the piece's world position, subtracting half of CheckerWidth and adding half of the background's world bounds. Those sums give the texture pixel only under narrow conditions. The background must be centred at the world origin, because its transform position is never read. Its pivot must be in the middle. Its scale must be 1 and its pixels per unit must be 1, because a world distance is used as a pixel count with no conversion. The old comment above the rect admits most of this: it lines up only when one world unit equals one background pixel.

The copied square is also always exactly CheckerWidth pixels, and the new sprite is created at one pixel per unit. That is why the CheckerWidth field comment says the value is both the world spacing and the pixel size copied. Those are two separate quantities. They match only under the same narrow conditions.

The first effect is a wrong and magnified image. Suppose the background is 2048 by 1536 pixels with pixels per unit 2, sitting at the origin with scale 1, so its bounds are 1024 by 768. For the bottom-left piece at (-420, -230), the old rect starts at x = -420 - 70 + 512 = 22 and y = -230 - 70 + 384 = 84, and is 140 pixels square. The area drawn under that tile on screen, though, starts at texture pixel (-490 + 512) × 2 = 44 horizontally and (-300 + 384) × 2 = 168 vertically, and is 280 pixels across. The tile therefore shows a region that is offset and half as wide, stretched to 140 world units. Once every piece is upright, the grid does not form the picture.

The second effect is a copy that goes out of range. Graphics.CopyTexture rejects a source region that lies outside the texture. Take a background of 1024 by 720 at one pixel per unit. The top row sits at y = 330, so the old rect starts at 330 - 70 + 360 = 620 and would end at 760, past the 720 rows. That copy fails, and the piece keeps an uninitialised texture. Nothing bounds the rect against the texture, so any background a little smaller than the grid triggers this.

I want the mapping to go through the background's own transform and sprite data, not through bounds arithmetic. InverseTransformPoint on the background's transform turns a world point into the renderer's local units, measured from the sprite pivot, and this takes position and scale into account. Multiplying by sprite.pixelsPerUnit gives pixels. Adding sprite.pivot, which is in pixels relative to the sprite rect, moves the origin to the rect's bottom-left corner. Subtracting textureRectOffset and adding textureRect's position then places the point on the actual texture. That last step matters when the sprite is not the whole texture, for example when it is packed into an atlas. I put this in a small helper that turns a world point into a texture pixel, because CopySprite needs it for two corners.

CopySprite maps the piece's bottom-left and top-right world corners. The pixel width and height of the cut are their rounded differences. The copy start is the rounded bottom-left corner, clamped so the whole square stays inside the sprite's textureRect. The new texture is created at that pixel size. The sprite is created with pixels per unit equal to copyWidth / CheckerWidth, so it is still CheckerWidth world units wide, and the tile fills exactly the space the grid gives it.

I considered keeping the bounds-based formula and only dividing by pixels per unit. That would still ignore the background's position, a non-central pivot and atlas placement. It would also leave two slightly different ideas of the background's geometry in the file. Going through the transform and sprite data covers every case at once.

For clamping, I chose to slide the square back inside the texture rather than shrink it. A shrunken cut would be drawn at a different pixels-per-unit from its neighbours, or would be non-square and stretched. Sliding keeps every tile a full, evenly scaled image. For the edge tile in the 720-row example, the start becomes 720 - 140 = 580, so that tile shows the topmost 140 rows, 40 rows lower than a perfect cut would be. That is a visible but small mismatch at the very edge. The alternative is an error and a blank tile. The width and height are also capped at the sprite area's size, and floored at one pixel, so the clamp always has a valid range and CopyTexture never gets a zero-sized region.

The common case has to stay exactly as it is. With a background at the origin, scale 1, pixels per unit 1, a central pivot and a texture that is just the sprite, the helper gives local.x + width/2 for x. That equals the old piece.x - 70 + width/2 at the bottom-left corner. The top-right corner is 140 further along, so the cut is 140 pixels and the sprite's pixels per unit is 140 / 140 = 1, the same as the hard-coded 1 before. Under these conditions the material assignment, the sprite pivot and the resulting tile size are unchanged.

For the first example, the new helper gives a bottom-left of (-490 × 2 + 1024, -300 × 2 + 768) = (44, 168). The top-right is (-350 × 2 + 1024, -160 × 2 + 768) = (324, 448). The cut is 280 by 280 starting at (44, 168), and the sprite is created at 280 / 140 = 2 pixels per unit. That is exactly the region drawn under the tile, at its native density.

Some cases remain uncovered. The mapping assumes the background is neither rotated nor mirrored. With a negative scale, the corner differences would be negative and the copy would not be flipped to match the display. The floor of one pixel keeps the call valid in that case, but the image would be wrong. The background is probably placed unrotated by the host scene, at position 0, 0, so I accept that assumption. The pixels per unit comes from the width alone, so a non-uniformly scaled background gives tiles that are slightly off in height. That is also outside current use. The frame offset and the grid positions in CreatePieces are untouched, and so is everything the click handling relies on.

Two comments become false and need new wording. The CheckerWidth summary should say the value is the world spacing and world size of a piece, and that the number of copied pixels follows from the background's scale and pixels per unit. The header should say each piece is cut from the part of the background drawn beneath it. The long comment inside CopySprite about world units equalling pixels is replaced by comments on the new mapping and the clamp.

A test should place a background with a known texture at pixels per unit 2, and separately at a non-zero position. It should then check that the copied pixels of a chosen piece equal the texture pixels under its world square. It should also check that each piece's sprite bounds are 140 world units wide. A second test should use a background slightly smaller than the grid. It should assert that CopyTexture gets an in-range region and that the edge tile's copy start equals the texture height minus the cut height. Finally, a regression check at one pixel per unit should confirm that the rect and the sprite's pixels per unit are exactly what they were before.

@@ -1,6 +1,7 @@
 /*
  * Runs a rotate-the-tiles puzzle. Start sets up the UI, two circle-cutout materials, the sprites
- * and the prefab, then builds a 7x5 grid of pieces, each cut from the background texture and
+ * and the prefab, then builds a 7x5 grid of pieces, each cut from the part of the background
+ * texture drawn beneath it and
  * turned a random 1–3 clockwise quarter turns. Each unpaused, uncleared frame, it counts down a
  * timer that reveals a skip button, turns a clicked piece a further quarter turn and checks
  * whether every piece's angle is 0. Solving, skipping or debug F2 all end in LevelComplete. The
@@ -44,7 +45,8 @@
 	private static int XNumber = 7;
 	private static int YNumber = 5;
 	/// <summary>
-	/// This is both the world spacing of the tiles and the pixel size copied for each piece.
+	/// This is both the world spacing of the tiles and the world size of each piece; the number of
+	/// background pixels copied for a piece follows from the background's scale and pixels per unit.
 	/// </summary>
 	private static float CheckerWidth = 140;
 
@@ -230,17 +232,45 @@
 
 	public void CopySprite(JigsawCirclePiece piece){
 		SpriteRenderer backgroundSr = BackgroundObject.GetComponent<SpriteRenderer> ();
-		float width = backgroundSr.bounds.size.x;
-		float height = backgroundSr.bounds.size.y;
-		// A world position becomes a texture pixel by moving the origin from the sprite center to
-		// its bottom-left corner. This lines up only when one world unit equals one background
-		// pixel.
-		Rect rectCopy = new Rect (piece.transform.position.x - CheckerWidth/2 + width/2, piece.transform.position.y  - CheckerWidth/2 + height/2, CheckerWidth, CheckerWidth);
-		Texture2D newTexture = new Texture2D ((int)CheckerWidth, (int)CheckerWidth);
-		Graphics.CopyTexture (backgroundSr.sprite.texture, 0, 0, (int)rectCopy.x-0, (int)rectCopy.y-0, (int)rectCopy.width, (int)rectCopy.height, newTexture, 0, 0, 0, 0);
-		// One pixel per unit makes the 140-pixel sprite 140 units wide, matching the tile spacing.
-		piece.sr.sprite = Sprite.Create(newTexture, new Rect(0, 0, rectCopy.width, rectCopy.height), new Vector2(0.5f, 0.5f), 1);
+		Sprite backgroundSprite = backgroundSr.sprite;
+		// The piece's square in world space becomes a square of texture pixels through the
+		// background's own transform, pixels per unit, pivot and place on its texture, so the cut
+		// matches what is drawn under the piece at any position, scale or pixel density. The
+		// background is assumed to be neither rotated nor mirrored.
+		Vector3 center = piece.transform.position;
+		Vector2 bottomLeft = WorldToTexturePixel (backgroundSr, new Vector3 (center.x - CheckerWidth/2, center.y - CheckerWidth/2, 0));
+		Vector2 topRight = WorldToTexturePixel (backgroundSr, new Vector3 (center.x + CheckerWidth/2, center.y + CheckerWidth/2, 0));
+		Rect spriteArea = backgroundSprite.textureRect;
+		int copyWidth = Mathf.Clamp (Mathf.RoundToInt (topRight.x - bottomLeft.x), 1, Mathf.Max (1, (int)spriteArea.width));
+		int copyHeight = Mathf.Clamp (Mathf.RoundToInt (topRight.y - bottomLeft.y), 1, Mathf.Max (1, (int)spriteArea.height));
+		// Graphics.CopyTexture rejects a region outside the source, so a piece reaching past the
+		// edge of the background takes the nearest full square inside it instead.
+		int copyX = ClampCopyStart (Mathf.RoundToInt (bottomLeft.x), copyWidth, spriteArea.xMin, spriteArea.xMax);
+		int copyY = ClampCopyStart (Mathf.RoundToInt (bottomLeft.y), copyHeight, spriteArea.yMin, spriteArea.yMax);
+		Texture2D newTexture = new Texture2D (copyWidth, copyHeight);
+		Graphics.CopyTexture (backgroundSprite.texture, 0, 0, copyX, copyY, copyWidth, copyHeight, newTexture, 0, 0, 0, 0);
+		// Pixels per unit is chosen so the sprite is CheckerWidth units wide whatever the pixel size
+		// of the cut, matching the tile spacing. With one background pixel per unit this is 1.
+		piece.sr.sprite = Sprite.Create(newTexture, new Rect(0, 0, copyWidth, copyHeight), new Vector2(0.5f, 0.5f), copyWidth / CheckerWidth);
 		piece.sr.material = materialGray;
+	}
+
+	public Vector2 WorldToTexturePixel(SpriteRenderer spriteRenderer, Vector3 worldPoint){
+		Sprite sprite = spriteRenderer.sprite;
+		// Local units count from the pivot; pixelsPerUnit turns them into pixels, the pivot moves the
+		// origin to the sprite rect's bottom-left corner, and textureRectOffset and textureRect place
+		// that on the texture the sprite actually sits on.
+		Vector3 local = spriteRenderer.transform.InverseTransformPoint (worldPoint);
+		float x = local.x * sprite.pixelsPerUnit + sprite.pivot.x - sprite.textureRectOffset.x + sprite.textureRect.x;
+		float y = local.y * sprite.pixelsPerUnit + sprite.pivot.y - sprite.textureRectOffset.y + sprite.textureRect.y;
+		return new Vector2 (x, y);
+	}
+
+	public int ClampCopyStart(int start, int size, float areaMin, float areaMax){
+		// Keeps the whole run [start, start + size) inside [areaMin, areaMax).
+		int lowest = Mathf.CeilToInt (areaMin);
+		int highest = Mathf.Max (lowest, Mathf.FloorToInt (areaMax) - size);
+		return Mathf.Clamp (start, lowest, highest);
 	}
 
 	public void RotatePiece(JigsawCirclePiece piece){
